A player snapshot can be written out as JSON but cannot be turned back into a snapshot, so whoever receives that text has to pick it apart by hand. We want the class to rebuild a snapshot from its own JSON.

The advert object itself cannot be rebuilt, but it must not vanish. A rebuilt snapshot should say that an advert is present, offer its JSON content, and include it when written out again. Assigning the advert afterwards, even to null, should replace what was read.

JSON written for snapshots taken from a player must stay exactly as it is.

Serialise is a one-way street today. It hands the object to JsonConvert.SerializeObject and returns the text, and its own comment admits that reading the output back into this type would reach VastAdJsonConverter.ReadJson, which throws. The snapshot exists to carry player state as JSON, so the receiving side is the natural next thing to support.

Two separate things stand in the way. The first is construction. The public constructor copies from playerDetails, and its comment says the argument must not be null because the first assignment reads from it. Json.NET fills constructor arguments by matching names against the JSON, and nothing in this output is called playerDetails. It would therefore pass null, and the copy would fail with a NullReferenceException before any property is set.

The second is the advert. The Advert property carries a JsonConverter attribute naming VastAdJsonConverter, which only writes. Even with construction solved, an ordinary read would stop at that property. So a parameterless constructor alone isn't enough, and I need to keep the advert away from its converter while reading.

The simplest way out would be to drop the advert on reading, but that loses information silently. A consumer would see Advert as null and conclude that no advert is playing, and writing the snapshot again would put null where the advert was. Building a VastAd here is no better, because I would be guessing at how that type is meant to be created. I keep the advert's JSON as text instead. AdvertJson exposes it, and HasAdvert answers the question most consumers probably ask without making them check two properties.

That creates a state to keep consistent. If Advert stayed an auto-property, somebody could rebuild a snapshot, assign null to clear the advert, and still see the old text written out. So Advert gets a backing field, and its setter clears AdvertJson. Whatever is assigned last wins, and the two forms are never both set. For a snapshot copied from a player the setter only clears something that was already null, so nothing differs there.

Deserialise is a static method beside Serialise. It parses the text into a JObject, removes the Advert entry and keeps its text, then populates a fresh instance from what remains. I make the instance through a private parameterless constructor called from inside the class, rather than marking that constructor for Json.NET. This way the library needs no access to a private member, which some platforms restrict. Populate goes through the public setters, so I don't need a second hand-kept list of every property mirroring the constructor.

Null handling deserves care. A new instance already has null in its reference properties, so I set NullValueHandling.Ignore and let null entries be skipped. This also means ProductJsonConverter isn't asked to read a null. For a real product that converter does the reading, and I still have to check that its ReadJson accepts what its WriteJson produces. I would rather let it fail visibly than hide a product that cannot be read.

Dates are a subtler trap. By default Json.NET turns strings that look like ISO dates into date values while parsing, which could reformat a timestamp inside an advert. The shared ParseSnapshot helper therefore sets DateParseHandling.None, so strings stay strings. Whitespace outside strings is not kept and fractional numbers may come out in Json.NET's own form, so I promise the same content rather than identical characters.

Serialise has to stay unchanged for existing users. It still calls JsonConvert.SerializeObject(this) with no settings, and it returns that text directly when AdvertJson is null, which is always the case for a snapshot taken from a player. AdvertJson and HasAdvert both carry JsonIgnore, so no new names enter the output. Only a rebuilt snapshot that still holds advert text takes the second route, where the null under Advert is replaced by a JRaw holding that text. Setting an existing JObject entry keeps its position, so the property order stays as well.

Take a text containing "PlayPosition":"00:01:10", "SkipsRemaining":3 and "Advert":{"id":"a1"}. Passing it to JsonConvert.DeserializeObject for this type today ends in VastAdJsonConverter.ReadJson, which throws. With Deserialise, PlayPosition is seventy seconds, SkipsRemaining is 3, Advert is null, HasAdvert is true and AdvertJson is {"id":"a1"}. Calling Serialise on the result writes "Advert":{"id":"a1"} again, where an approach that dropped the advert would write "Advert":null.

Now take the same text with "Advert":null. The helper that takes the advert out treats a null entry and a missing entry alike, so AdvertJson is null and HasAdvert is false. Serialise then returns the plain Json.NET text. If somebody rebuilds the first example and assigns null to Advert, they arrive at the same state, which is what the setter is for.

The other special forms need no extra code. Json.NET reads a string such as "00:03:25" back into a TimeSpan, turns an address string into a Uri, and accepts the integer it writes for SoundQuality. I extend the comments on Duration, Artwork, Product and Quality to cover both directions, and I correct the comments that call reading impossible. Entries missing from the text leave their properties at default values, and unknown ones are skipped, which is Json.NET's usual behaviour and helps if the two sides run slightly different builds.

Failures should stay loud. A null string is rejected by StringReader with an ArgumentNullException, and text that isn't a JSON object makes JObject.Load throw a JsonReaderException. I don't catch either and return an empty snapshot, because a caller couldn't tell that apart from a player with nothing loaded. The comment on Deserialise states this.

Tests should pin the round trip first: build a snapshot from a stub player, serialise, rebuild, and compare the durations, addresses, flags, skip counts and quality. A second group should cover the advert: present, null and absent in the text, written out again after a rebuild, and cleared by assigning null. One case should put an ISO timestamp inside the advert and expect the same string back. A last one should confirm that a snapshot taken from a player contains neither AdvertJson nor HasAdvert in its output, and a product round trip would settle my open question about its converter.

@@ -1,21 +1,35 @@
 /*
- * Holds a flat snapshot of the player's current state, copied from an IPlayerDetails, and turns it
- * into a JSON string. The constructor copies every value in one pass, so later changes to the
+ * Holds a flat snapshot of the player's current state, copied from an IPlayerDetails, turns it into
+ * a JSON string, and rebuilds a snapshot from such a string.
+ *
+ * The public constructor copies every value in one pass, so later changes to the
  * source's properties are not seen here, though reference-typed values such as Advert, Product and
  * the artwork URIs still point at the same objects. Serialise uses Json.NET's default settings for
- * most properties, but Advert and Product go through their own converters. Advert is written
- * through VastAdJsonConverter, which cannot read JSON back.
+ * most properties, but Advert and Product go through their own converters.
+ *
+ * Advert is written through VastAdJsonConverter, which cannot read JSON back. Deserialise therefore
+ * never hands the advert to that converter. It keeps the advert as JSON text in AdvertJson, and
+ * Serialise writes that text out again, so an advert survives being read and rewritten.
  */
 namespace GarvaTo.Features.Player
 {
     using System;
+    using System.IO;
     using Nokia.Music.Private.Commands;
     using Nokia.Music.Private.Types.Advertising.Vast;
     using Nokia.Music.Types;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public sealed class BackgroundPlayerDetails
     {
+        /// <summary>
+        /// The name under which the advert stands in the JSON. It must match the Advert property.
+        /// </summary>
+        private const string AdvertPropertyName = "Advert";
+
+        private VastAd advert;
+
         /// <summary>
         /// playerDetails must not be null, because the first assignment already reads from it. Each
         /// assignment is independent of the others, so their order carries no meaning.
@@ -50,6 +64,14 @@
             this.HasNext = playerDetails.HasNext;
         }
 
+        /// <summary>
+        /// Creates an empty snapshot for Deserialise to fill. It is private so that other code
+        /// always starts from a player or from JSON.
+        /// </summary>
+        private BackgroundPlayerDetails()
+        {
+        }
+
         public string AlbumId
         {
             get;
@@ -75,7 +97,8 @@
         }
 
         /// <summary>
-        /// Json.NET writes a Uri as its string form, or null when it is unset.
+        /// Json.NET writes a Uri as its string form, or null when it is unset. Deserialise turns the
+        /// string back into a Uri and leaves the property unset for null.
         /// </summary>
         public Uri Artwork
         {
@@ -91,7 +114,7 @@
 
         /// <summary>
         /// Json.NET writes a TimeSpan by default as a string such as "00:03:25", not as seconds.
-        /// PlayPosition is written the same way.
+        /// PlayPosition is written the same way, and Deserialise reads both from that form.
         /// </summary>
         public TimeSpan Duration
         {
@@ -213,17 +236,51 @@
         /// <summary>
         /// The advert is not written property by property. VastAdJsonConverter puts the ad's stored
         /// OriginalJson text into the output as it stands.
+        /// This is null on a snapshot that came from Deserialise, where AdvertJson holds the advert
+        /// instead. Assigning any value, null included, discards AdvertJson.
         /// </summary>
         [JsonConverter(typeof(VastAdJsonConverter))]
         public VastAd Advert
         {
-            get;
-            set;
+            get
+            {
+                return this.advert;
+            }
+
+            set
+            {
+                this.advert = value;
+                this.AdvertJson = null;
+            }
+        }
+
+        /// <summary>
+        /// The advert's JSON text on a snapshot that came from Deserialise. It is null when the JSON
+        /// held no advert, and on a snapshot taken from a player, where Advert is set directly.
+        /// </summary>
+        [JsonIgnore]
+        public string AdvertJson
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indicates whether the snapshot has an advert, either as an object or as JSON text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdvert
+        {
+            get
+            {
+                return this.advert != null || this.AdvertJson != null;
+            }
         }
 
         /// <summary>
         /// The Product is written by ProductJsonConverter rather than by Json.NET's default
-        /// reflection over its properties.
+        /// reflection over its properties. Deserialise uses the same converter to read it, but only
+        /// when the JSON holds a product and not null.
         /// </summary>
         [JsonConverter(typeof(ProductJsonConverter))]
         public Product Product
@@ -233,17 +290,89 @@
         }
 
         /// <summary>
-        /// With no converter attached, Json.NET writes this enum as its integer value.
+        /// With no converter attached, Json.NET writes this enum as its integer value, and
+        /// Deserialise reads it back from that integer.
         /// </summary>
         public SoundQuality Quality { get; set; }
 
         /// <summary>
-        /// Every public property is written, including nulls, since no settings are passed. Reading
-        /// this output back into this type would reach VastAdJsonConverter.ReadJson, which throws.
+        /// Every public property is written, including nulls, since no settings are passed. Only
+        /// AdvertJson and HasAdvert are left out. If the advert is held as JSON text, that text is
+        /// written under the Advert name. Use Deserialise to read the output back.
         /// </summary>
         public string Serialise()
         {
-            return JsonConvert.SerializeObject(this);
+            string json = JsonConvert.SerializeObject(this);
+            if (this.AdvertJson == null)
+            {
+                return json;
+            }
+
+            // Advert is null here, so its entry holds null. Replacing the value keeps its position.
+            JObject snapshot = ParseSnapshot(json);
+            snapshot[AdvertPropertyName] = new JRaw(this.AdvertJson);
+            return snapshot.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Rebuilds a snapshot from the output of Serialise. The advert is kept as text in
+        /// AdvertJson, and Advert stays null. Properties missing from the JSON keep their default
+        /// values, and unknown ones are skipped. Text that is not a JSON object, or that holds a
+        /// value of the wrong kind, makes Json.NET throw, and the exception reaches the caller.
+        /// </summary>
+        public static BackgroundPlayerDetails Deserialise(string json)
+        {
+            JObject snapshot = ParseSnapshot(json);
+
+            // The advert has to be gone before Populate runs, because its converter cannot read.
+            string advertJson = TakeAdvertJson(snapshot);
+
+            // A new snapshot already holds nulls, so null entries can be skipped. This also keeps
+            // ProductJsonConverter from being asked to read a null.
+            JsonSerializer serializer = new JsonSerializer
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            BackgroundPlayerDetails details = new BackgroundPlayerDetails();
+            using (JsonReader reader = snapshot.CreateReader())
+            {
+                serializer.Populate(reader, details);
+            }
+
+            details.AdvertJson = advertJson;
+            return details;
+        }
+
+        /// <summary>
+        /// Parses the JSON without turning date-like strings into dates, so that names and advert
+        /// timestamps keep the exact text they were written with.
+        /// </summary>
+        private static JObject ParseSnapshot(string json)
+        {
+            using (StringReader text = new StringReader(json))
+            using (JsonTextReader reader = new JsonTextReader(text))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Removes the advert from the parsed snapshot and returns its JSON text, or null when the
+        /// entry is missing or holds null.
+        /// </summary>
+        private static string TakeAdvertJson(JObject snapshot)
+        {
+            JToken token = snapshot[AdvertPropertyName];
+            snapshot.Remove(AdvertPropertyName);
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.ToString(Formatting.None);
         }
     }
 }
